The coroutine behind the service calls is harder to follow than its job warrants. One flag records whether an attempt's text could be read, another whether the whole call succeeded. A single string holds either the response or an error description, and the overload without a body starts the coroutine separately. Please simplify this so that an attempt's outcome and the end of the call can be read straight from the flow. Callers must notice nothing: same requests and headers, same overall time limit, same retries and pauses, same log texts, and exactly one callback per call.

The service-call coroutine does a modest job: build a request, poll it until it is done or the time limit passes, read the text, and then either report success or go round again. What makes it heavy is the bookkeeping. A reader has to carry success, success1 and requestMessage through the loop and work out which combinations can occur before trusting the result. This is a readability problem, not a wrong result, so whatever I do has to keep the behaviour where it is.

The outer flag, success, exists only to link two places. The success branch sets it and breaks, and the code after the loop tests it to decide whether to report a failure. Once the success callback has run there is nothing left for the coroutine to do, so a yield break says the same thing directly. The code after the loop is then reached only when every attempt has failed, and the condition around it can go. I put a short comment there, because that fact now comes from control flow rather than from a named variable.

The inner flag, success1, records that reading request.text did not throw. In the catch branch requestMessage is set to "Connection Error", so the same variable means a response body in one case and an error description in the other, and the failure branch later overwrites it with request.error in a third. I prefer a local, responseText, that only ever holds the response and stays null when the read throws. The failure branch then derives requestMessage in one place: request.error if there was a text, "Connection Error" if there was not. The rest of that branch probably feeds requestMessage into the accumulated log text, so I keep that name there.

The try block itself must stay. Polling can stop because the limit is reached while the request is still unfinished, and the present code clearly expects that reading the text may throw. I also leave request.error outside the try, as it is today. Moving it inside would look neater, but it would turn an exception from that property into an ordinary failed attempt, which is a change nobody is asking for.

A successful attempt shows the equivalence. Suppose the text is "{}" and request.error is null. Today success1 is true, the length is 2, the text is logged and passed to the callback, success becomes true, the loop breaks and the failure block is skipped. With the new condition, responseText is neither null nor empty and the error is null, so the same text is logged, the callback gets the same result, and the coroutine ends there. An empty text with a null error fails the length test today and fails the IsNullOrEmpty test afterwards. In both versions requestMessage then becomes the null from request.error, not "Connection Error", because an empty string is still not null.

There is one theoretical difference. If request.text returned null without throwing, the present code would either throw on requestMessage.Length, when there is no error, or use request.error as the message. The new code would treat it as a failed read. I believe WWW probably never returns null there, and a failed attempt is the sensible reading if it ever did, so I accept that rather than keep a flag just to tell the two apart.

The polling loop has its own detour: it computes timeElapsed as a long, compares it with timeoutLength and breaks. Both reasons to stop waiting belong in the while condition. Dropping the cast is safe because the limit is a whole number of milliseconds. At 29999.9 the truncated value is 29999 and polling continues, and 29999.9 is also below 30000. At exactly 30000 both forms stop. isDone is still checked first, and the start time is still taken once before the loop, so the limit keeps covering all attempts together.

Building the request becomes a single conditional expression, which removes the null initialisation and keeps the existing comment about the two forms accurate. The header dictionary is declared and filled in one statement with the same two entries in the same order. It has to remain a single dictionary outside the loop, because the failure path updates retry-count in it for the next attempt.

The overload without data now forwards to the overload with data, passing null, which is the value the coroutine's default parameter supplies already. There is then one place that starts a service call. The ad controller uses the short overload and the server interaction code posts a body, and both signatures stay as they are. I considered extracting the poll and the read into helper coroutines, but passing a result back out of an iterator needs a holder or another callback, which costs more than it saves here.

A test should pin down that a non-empty text without an error produces exactly one successful callback and no further attempt. It should also check that an empty text and a throwing read each lead to a retry, and that exhausting the attempts gives exactly one failed result with a null message after the last one-second wait. A request that never finishes is worth including too, since that is where the merged loop condition matters.

@@ -64,17 +64,17 @@
 
     public void Call(string address, Action<ServiceCallResult> callback)
     {
-        StartCoroutine(AsyncServiceCall(address, callback));
+        Call(address, null, callback);
     }
 
     private IEnumerator AsyncServiceCall(string address, Action<ServiceCallResult> callback, byte[] data = null)
     {
-        bool success = false;
-        Dictionary<string, string> header;
         var retries = 0;
-        header = new Dictionary<string, string>();
-        header.Add("content-type", "application/json");
-        header.Add("retry-count", "0");
+        var header = new Dictionary<string, string>
+        {
+            { "content-type", "application/json" },
+            { "retry-count", "0" }
+        };
         // Set once before the loop, so the 30000 ms limit covers all attempts together rather than
         // each one.
         var startTime = DateTime.Now;
@@ -82,50 +82,36 @@
 
         while (retries < retryCount)
         {
-            WWW request = null;
             // With a body the request is a POST carrying the JSON and the content-type and
             // retry-count headers; without one it is a plain GET with no headers.
-            if (data != null)
+            var request = data != null
+                ? new WWW(address, data, header)
+                : new WWW(address);
+            while (!request.isDone && (DateTime.Now - startTime).TotalMilliseconds < timeoutLength)
             {
-                request = new WWW(address, data, header);
-            }
-            else
-            {
-                request = new WWW(address);
-            }
-            while (!request.isDone)
-            {
-                var timeElapsed = (long)(DateTime.Now - startTime).TotalMilliseconds;
-                if (timeElapsed >= timeoutLength)
-                {
-                    break;
-                }
                 yield return new WaitForSeconds(0.1f);
             }
-            var success1 = false;
-            string requestMessage = null;
+            string responseText = null;
             try
             {
-                requestMessage = request.text;
-                success1 = true;
+                responseText = request.text;
             }
             catch
             {
-                requestMessage = "Connection Error";
+                // responseText stays null, which marks the attempt as failed below.
             }
             
 
             // An empty body with no error still counts as a failure and is retried.
-            if (success1 && request.error == null && requestMessage.Length > 0)
+            if (!string.IsNullOrEmpty(responseText) && request.error == null)
             {
-                Common.DebugLog(requestMessage);
-                callback(new ServiceCallResult(success: true, message: requestMessage));
-                success = true;
-                break;
+                Common.DebugLog(responseText);
+                callback(new ServiceCallResult(success: true, message: responseText));
+                yield break;
             }
             else
             {
-                requestMessage = success1 ? request.error : requestMessage;
+                var requestMessage = responseText != null ? request.error : "Connection Error";
                 retries++;
                 // The next attempt is built from this dictionary, so the attempts send retry-count
                 // 0, 1 and 2 in turn.
@@ -136,10 +122,8 @@
                 yield return new WaitForSeconds(1);
             }
         }
-        if (!success)
-        {
-            Common.DebugLog(debugMessage);
-            callback(new ServiceCallResult(success: false, message: null));
-        }
+        // Reached only when every attempt has failed; a success ends the coroutine in the loop.
+        Common.DebugLog(debugMessage);
+        callback(new ServiceCallResult(success: false, message: null));
     }
 }
